The render control's layout maths is written twice over, once for the horizontal axis and once for the vertical. This happens in three places: the toolbar's fallback to its declared size, the check that pulls the title panel back onto the image, and the centring offsets for the cursor. Each pair has to be read and kept in step by hand, and a fix made to one axis can easily miss the other. The rule should be stated once per concern and applied to both axes. What the control does, and every value it produces, must stay exactly as it is today.

The control repeats the same rule for width and height in three spots. In `UpdateBorderPosition`, the toolbar size is read from `ActualWidth` and `ActualHeight`. Then two nearly identical `if` blocks replace a zero with the declared `Width` or `Height`. The blocks are in the opposite order to the declarations, height first and then width, so the pairing takes a second look to confirm.

`UserControl_MouseEnter` is worse. It builds a rect for `spTitle` and a rect for `Image` in canvas coordinates. It then has one if/else-if chain for the horizontal axis and another for the vertical. Each chain asks whether the panel lies wholly before the image, which means its far edge is less than the image's near edge. If so, the panel's near edge is moved to the image's near edge. Otherwise, if the panel lies wholly after the image, its far edge is moved to the image's far edge by subtracting `spTitle.ActualWidth` or `spTitle.ActualHeight`. The two chains differ only in which members they read. That is about twenty lines carrying one idea, with Left/Right/Width on one side and Top/Bottom/Height on the other.

`UpdateCursorScale` writes the centring offset twice. The formula is the view length minus the shown length, halved, then divided by the shown length. The shown length, `ImageWidth * scale` or `ImageHeight * scale`, appears twice in each expression.

None of these is a bug today. The trouble is that the duplication hides the rule. For example, nothing makes it obvious that the "touching counts as overlapping" decision, from the strict `<` and `>`, is the same on both axes. Someone changing the pull-back to keep a margin would have to change four branches consistently.

My plan is one small static helper per concern, each taking plain doubles for a single axis, with each caller invoking it once per axis. The first helper takes a measured length and a declared length and returns the declared one when the measured one is zero. The second takes the panel's start and length and the image's start and length on one axis. It returns the new start for the panel, or null when the panel overlaps or touches the image on that axis. The third takes a view length and a shown length and returns the centring offset as a fraction of the shown length. All three are static and read no fields, so their names and signatures are enough to follow them.

The code does hint at another approach: a single method that takes two `Rect`s and returns a `Point` or a pair of nullable coordinates. That would still have to spell out both axes inside it, so it moves the duplication instead of removing it. It also fits only the mouse-enter case. The per-axis double helper collapses the duplication outright, and the same shape works for all three spots, so that is what I will use.

Exact equivalence needs care, because the pull-back code mixes rect members with the element's actual size. `wrapPanelRect` is built from `new Size(spTitle.ActualWidth, spTitle.ActualHeight)`, so `wrapPanelRect.Width` is exactly `spTitle.ActualWidth`. `Rect.Right` is the x coordinate plus the width, which the helper recomputes in the same order. Passing `wrapPanelRect.Left`, `wrapPanelRect.Width`, `imageRect.Left` and `imageRect.Width` therefore gives the same comparisons. The "after" case gives `imageStart + imageLength - panelLength`, which equals `imageRect.Right - spTitle.ActualWidth`. The vertical axis works the same way with Top and Height. The order of effects is also unchanged: the left is set, if needed, before the top, and both happen before `UpdateBorderPosition` and the timer restarts. I keep the existing Chinese comments above the rects and the overlap check. The per-direction comments go away, since the helper's summary now describes both directions.

Take an image at canvas (100, 50) sized 400 by 300, and a panel at (10, 0) sized 60 by 20. Today the panel's right edge, 70, is less than 100, so the left becomes 100. Its bottom, 20, is less than 50, so the top becomes 50. With the helper, horizontally 10 + 60 = 70 < 100 returns 100, and vertically 0 + 20 = 20 < 50 returns 50. Same result.

Now put the panel at (600, 200). Today the left, 600, exceeds the image's right edge at 500, so the left becomes 500 − 60 = 440. Vertically the panel spans 200 to 220, inside 50 to 350, so the top is left alone. The helper returns 440 and then null, and the caller skips `Canvas.SetTop` on null. A panel whose right edge is exactly 100 is not moved, now or before, because the comparison stays strict.

For the toolbar, the helper keeps the check `actual == 0`, so a declared `Width` of NaN, which WPF uses when no size is set, still flows through unchanged, just as it did. The comment explaining why the declared size is used stays with the two declarations, which now make the fallback themselves. With an unmeasured toolbar declared 200 by 40 on an 800 by 600 control, both versions place it at left 384 and top 544, matching the summary's example.

For the cursor, 1280 by 720 in a 1920 by 1200 view gives scale 1.5. The shown sizes are 1920 and 1080. The offsets are (1920 − 1920) / 2 / 1920 = 0 and (1200 − 1080) / 2 / 1080 = 60 / 1080, before and after alike, because the helper applies the same subtraction, halving and division in the same order. The `Math.Min` line and the early return for a non-positive frame size stay as they are. The existing comment about offsets being fractions of the displayed size still describes the new calls exactly. The view model's dimension properties are probably numeric types that widen to double, and the original expressions already mixed them with the double `scale`, so passing them as doubles changes nothing.

Callers are unaffected. The main window constructs the control with a view model and later calls `CleanUp`, and neither the constructor nor `CleanUp` changes. The new helpers are private static, so nothing outside can depend on them, and no public member changes. A test should pin down the pull-back helper in four cases: wholly before, wholly after, overlapping, and exactly touching at either edge, where it must return null. It should also check that the centring offset is zero when the shown length equals the view length. A layout-level check that the examples above still give 100/50, 440/unchanged and 384/544 would guard the wiring at the call sites.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Picks the declared length when the measured one is still 0, so one rule serves both the
+        /// width and the height of an element that layout has not measured yet.
+        /// </summary>
+        private static double MeasuredOrDeclared(double actual, double declared)
+        {
+            return actual == 0 ? declared : actual;
+        }
+
+        /// <summary>
         /// Skips the work until layout has given the control a size. The toolbar's right edge sits
         /// 16 units left of the three-quarter mark, and its bottom edge sits 16 units above the
         /// bottom. For example, with an 800 by 600 control and a 200 by 40 toolbar, left is 600 −
@@ -61,18 +70,10 @@
 
             double x = this.ActualWidth; // 當前容器的寬度（Canvas）
             double y = this.ActualHeight; // 當前容器的高度（Canvas）
-            double toolbarWidth = bdSplitScreenToolBar.ActualWidth; // 邊框的寬度
-            double toolbarHeight = bdSplitScreenToolBar.ActualHeight; // 邊框的高度
             // Before the toolbar has been measured its actual size is 0, so the declared Height
             // and Width are used instead.
-            if (toolbarHeight == 0)
-            {
-                toolbarHeight = bdSplitScreenToolBar.Height;
-            }
-            if (toolbarWidth == 0)
-            {
-                toolbarWidth = bdSplitScreenToolBar.Width;
-            }
+            double toolbarWidth = MeasuredOrDeclared(bdSplitScreenToolBar.ActualWidth, bdSplitScreenToolBar.Width); // 邊框的寬度
+            double toolbarHeight = MeasuredOrDeclared(bdSplitScreenToolBar.ActualHeight, bdSplitScreenToolBar.Height); // 邊框的高度
             double xoff = 16;
 
             Canvas.SetLeft(bdSplitScreenToolBar, ((x * 3) / 4) - toolbarWidth - xoff);
@@ -165,26 +166,16 @@
             Rect imageRect = new Rect(Image.TranslatePoint(new Point(0, 0), canvas), new Size(Image.ActualWidth, Image.ActualHeight));
 
             // 檢查 WrapPanel 是否完全在 Image 範圍內
-            if (wrapPanelRect.Right < imageRect.Left)
-            {
-                // WrapPanel 在 Image 左側
-                Canvas.SetLeft(spTitle, imageRect.Left);
-            }
-            else if (wrapPanelRect.Left > imageRect.Right)
-            {
-                // WrapPanel 在 Image 右側
-                Canvas.SetLeft(spTitle, imageRect.Right - spTitle.ActualWidth);
-            }
-
-            if (wrapPanelRect.Bottom < imageRect.Top)
-            {
-                // WrapPanel 在 Image 上方
-                Canvas.SetTop(spTitle, imageRect.Top);
-            }
-            else if (wrapPanelRect.Top > imageRect.Bottom)
-            {
-                // WrapPanel 在 Image 下方
-                Canvas.SetTop(spTitle, imageRect.Bottom - spTitle.ActualHeight);
+            double? newLeft = PullBackOnto(wrapPanelRect.Left, wrapPanelRect.Width, imageRect.Left, imageRect.Width);
+            if (newLeft.HasValue)
+            {
+                Canvas.SetLeft(spTitle, newLeft.Value);
+            }
+
+            double? newTop = PullBackOnto(wrapPanelRect.Top, wrapPanelRect.Height, imageRect.Top, imageRect.Height);
+            if (newTop.HasValue)
+            {
+                Canvas.SetTop(spTitle, newTop.Value);
             }
             // The toolbar is repositioned before it is shown, so it appears at the current control
             // size. Both timers are restarted on every mouse entry.
@@ -198,6 +189,25 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Works on one axis of the title panel. A panel lying wholly before the image (its far
+        /// edge short of the image's near edge) is moved to start where the image starts; one lying
+        /// wholly after it is moved to end where the image ends. Returns null when the panel
+        /// overlaps or just touches the image on this axis, meaning it stays where it is.
+        /// </summary>
+        private static double? PullBackOnto(double panelStart, double panelLength, double imageStart, double imageLength)
+        {
+            if (panelStart + panelLength < imageStart)
+            {
+                return imageStart;
+            }
+            if (panelStart > imageStart + imageLength)
+            {
+                return imageStart + imageLength - panelLength;
+            }
+            return null;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -253,8 +263,17 @@
             viewModel.ScaleY = scale;
             // Offsets are expressed as fractions of the displayed picture size, not in view units,
             // and the axis that fills the view gets 0.
-            viewModel.OffsetX = (viewModel.ImageViewWidth - viewModel.ImageWidth * scale) / 2 / (viewModel.ImageWidth * scale);
-            viewModel.OffsetY = (viewModel.ImageViewHeight - viewModel.ImageHeight * scale) / 2 / (viewModel.ImageHeight * scale);
+            viewModel.OffsetX = CenteringOffset(viewModel.ImageViewWidth, viewModel.ImageWidth * scale);
+            viewModel.OffsetY = CenteringOffset(viewModel.ImageViewHeight, viewModel.ImageHeight * scale);
+        }
+
+        /// <summary>
+        /// Half the spare room on one axis, as a fraction of the shown picture length. It is 0 when
+        /// the picture fills the view on that axis.
+        /// </summary>
+        private static double CenteringOffset(double viewLength, double shownLength)
+        {
+            return (viewLength - shownLength) / 2 / shownLength;
         }
     }
 }
